The topic picker on the helpdesk registration form is unreliable. When two topics share a name, only the first of them can ever be chosen. A topic whose name matches the localized cancel text is picked when the user cancels. When no topics are available, the sheet opens with nothing but a cancel button and no explanation. The sheet also does not show which topic is already selected. The picker should let every available topic be chosen and never change the topic on cancel. It should show the current choice and explain when no topics exist.

Today `Topic_Tapped` projects `ViewModel.AvailableTopics` to an array of their `Name` values and passes that array to `DisplayActionSheet`, with `L.T("Cancel")` as the cancel button. It then maps the returned string back to a topic with `FirstOrDefault(t => t.Name == selected)`. The existing comment already admits two consequences. Cancel is assumed to match no topic, and duplicates resolve to the first one. Both are real weaknesses. `DisplayActionSheet` only hands back the text of the pressed button, so the text is the only key the page has. Any ambiguity in that text becomes wrong data on the case that ends up queued in the outbox.

Take three topics named "Leak", "Leak" and "Lighting". The sheet shows two "Leak" buttons. Tapping either one sets `ViewModel.Topic` to the first "Leak" topic, so the second is unreachable. Now suppose a topic's name equals whatever `L.T("Cancel")` returns, say "Cancel" in an untranslated build. Pressing the cancel button returns "Cancel", `FirstOrDefault` finds that topic, and the topic silently changes even though the user backed out. When `AvailableTopics` is empty, `names` is an empty array and the user gets a bare sheet with only a cancel button. Nothing tells them why.

The fix rests on making every button label distinct from every other label and from the cancel text. Once that holds, the returned string can be mapped back by position instead of by name. I take the topics into a list once. I build one label per topic and find the returned label with `Array.IndexOf`. An index of -1 means cancel, or a dismissal that returns null or the cancel text. In that case `ViewModel.Topic` is left alone. Any other index selects `topics[index]` directly, so a duplicate name maps to its own topic.

To make labels unique, I plan a small static helper. It takes the list of names and a reserved string, which is the cancel text. It walks the names in order and keeps a `HashSet<string>` seeded with the reserved text. If a label is already taken, the helper appends " (2)", " (3)" and so on until `Add` succeeds. A null name becomes an empty string, because a null button title is not something I want to hand to the platform. With that, the "Leak", "Leak", "Lighting" example becomes "Leak", "Leak (2)", "Lighting". A topic literally named "Cancel" becomes "Cancel (2)" when the cancel text is "Cancel". Numbering in list order keeps the sheet stable between openings as long as `AvailableTopics` keeps its order.

I considered other ways of keying. One is to compare the returned string against the cancel text before matching. That would fix the cancel collision but leave duplicates unreachable. Another is to replace the action sheet with a separate picker page. That is far heavier than the problem needs and would change how the form looks. Positional matching over distinct labels fixes both problems with the control the page already uses.

While reworking the labels, I also mark the current topic. I find it with `FindIndex(t => ReferenceEquals(t, ViewModel.Topic))`. The original only ever assigned instances taken from `AvailableTopics`, so reference identity is the right test, and it does not depend on how the topic type defines equality. The matching label gets a leading marker, held in a constant next to the `ViewModel` field. The marker is applied before de-duplication, so a topic whose own name happens to start with the marker still cannot collide with the marked one. If no topic is selected yet, `FindIndex` returns -1 and nothing is marked. In the duplicate example with the second "Leak" selected, the labels become "Leak", "✓ Leak", "Lighting", and tapping "✓ Leak" still yields index 1.

For the empty case, I return early with a `DisplayAlert` titled with the existing "Topic" text and an "OK" button. I await it inside the already-async handler. That way the user learns why there is nothing to pick, instead of seeing an empty sheet. Nothing else about the form changes. `Topic` is still the only property the picker writes, and choosing the already-selected topic reassigns the same instance exactly as before. The page is still built from a `RegisterHelpdeskViewModel` created by the QR result page and the work-order action page, and neither caller notices anything but the better picker.

The comments need to follow the code. The header comment says topics "are matched back by name". That becomes false, so it should describe positional matching, the distinct labels and the marked current topic. The inline comment about cancel text and first-match duplicates is replaced by one explaining why cancel can no longer select a topic.

Edge cases I still want covered: a null `AvailableTopics` throws at `ToList()`, just as the old `Select` did, so that behaviour is unchanged. A null topic in the list would still fail at `t.Name`, as before. A long run of identical names simply counts upward, and the loop always terminates because each suffix number is new. Repeated whitespace-only or empty names keep their text on the first and gain " (2)", " (3)" and so on after it, so they stay selectable rather than disappearing into one another.

A test should drive the label helper directly. Duplicates must get numbered suffixes in list order. A name equal to the reserved text must be suffixed. Null names must become empty strings, and the output must have exactly one entry per input. For the page, cancel must leave `Topic` unchanged even when a topic shares the cancel text. Picking the second of two same-named topics must select that instance, and an empty topic list must show the alert rather than the sheet.

@@ -2,7 +2,9 @@
  * Wraps a RegisterHelpdeskViewModel supplied by the caller in a one-section form whose entries
  * read and write the view model's properties by name. SendHandler and MissingFieldsHandler are
  * wired before InitializeComponent. A send pops the page, and a list of missing fields is shown as
- * an alert. Topics come from an action sheet of AvailableTopics and are matched back by name.
+ * an alert. Topics come from an action sheet of AvailableTopics and are matched back by position;
+ * the labels are kept distinct from each other and from the cancel text, and the current topic is
+ * marked.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// Public field holding the same instance that serves as binding context.
         /// </summary>
         public RegisterHelpdeskViewModel ViewModel;
+
+        /// <summary>
+        /// Put in front of the currently selected topic in the topic action sheet.
+        /// </summary>
+        const string CurrentTopicMarker = "✓ ";
 
         public RegisterHelpdeskPage(RegisterHelpdeskViewModel viewModel)
         {
@@ -68,13 +75,42 @@
 
         async void Topic_Tapped()
         {
-            var names = ViewModel.AvailableTopics.Select(t => t.Name).ToArray();
-            var selected = await DisplayActionSheet(L.T("Topic"), L.T("Cancel"), null, names);
-            // Cancelling returns text that matches no topic name, so Topic keeps its value; if two
-            // topics share a name, the first one is taken.
-            var topic = ViewModel.AvailableTopics.FirstOrDefault(t => t.Name == selected);
-            if (topic != null)
-                ViewModel.Topic = topic;
+            var topics = ViewModel.AvailableTopics.ToList();
+            if (topics.Count == 0)
+            {
+                await DisplayAlert(L.T("Topic"), L.T("No topics are available"), L.T("OK"));
+                return;
+            }
+            var cancel = L.T("Cancel");
+            var current = topics.FindIndex(t => ReferenceEquals(t, ViewModel.Topic));
+            var names = topics.Select((t, i) => i == current ? CurrentTopicMarker + t.Name : t.Name).ToList();
+            var labels = ToUniqueLabels(names, cancel);
+            var selected = await DisplayActionSheet(L.T("Topic"), cancel, null, labels);
+            // Labels are matched back by position, so topics sharing a name each reach their own
+            // entry. No label equals the cancel text, so cancelling or dismissing keeps Topic.
+            var index = Array.IndexOf(labels, selected);
+            if (index >= 0)
+                ViewModel.Topic = topics[index];
+        }
+
+        /// <summary>
+        /// Makes every name a distinct action sheet button: a null name becomes empty text, and a
+        /// name that repeats an earlier label or the reserved text gets " (2)", " (3)" and so on.
+        /// </summary>
+        static string[] ToUniqueLabels(IList<string> names, string reserved)
+        {
+            var used = new HashSet<string> { reserved };
+            var labels = new string[names.Count];
+            for (var i = 0; i < names.Count; i++)
+            {
+                var name = names[i] ?? string.Empty;
+                var label = name;
+                var suffix = 2;
+                while (!used.Add(label))
+                    label = name + " (" + suffix++ + ")";
+                labels[i] = label;
+            }
+            return labels;
         }
 
         void ViewModel_SendHandler(object sender, EventArgs e)
